Every lookup of a recruit employee's child records in RecruitEmployeeDataRepository spells out the same untracked, filtered query by hand, and the training query is written twice. Whether rows come back untracked therefore depends on eight separate copies agreeing, and a new record type means copying the pattern again. Rework the lookups so that the way these records are read is decided in one place and each lookup states only which records it wants and how they belong to the employee. Method names, signatures, results and deferred or immediate execution must stay as they are for callers.

The repository answers one question for seven kinds of record: which rows belong to this employee. Each of the seven getters takes a set from `_context`, calls `AsNoTracking()`, filters on `RecruitEmployeeCode == employeeCode` and ends with `AsQueryable()`. `GetRecruitEmployeeContactByemployeeCode` then writes the training query out again with `ToList()` at the end. That makes eight copies of one rule, with only the set changing between them.

Nothing is wrong with the results today. The weakness is that untracked reading is a property of the whole repository, yet it holds only because eight statements happen to agree. If somebody adds another record type and forgets `AsNoTracking()`, the code compiles and returns the right rows, but those rows are tracked, and a later save on the same context could write changes nobody meant to keep. The one comment explaining this sits inside the contacts getter, where a person working on certificates has little reason to look.

So I want a single private helper, `UntrackedRecords`, that takes the source set and the filter and returns the deferred, untracked query. Each getter shrinks to naming its set and its condition. The explanation about edits not being saved moves onto the helper, and the header gains a line pointing new getters to it. The trailing `AsQueryable()` goes, since `Where` on an `IQueryable` already returns an `IQueryable` and, as the existing comment admits, the call leaves the query unchanged.

The obvious further step is to fold the employee filter into the helper as well. Without a shared base type or interface on the entities, that means reaching the column by name through `EF.Property` or assembling an expression tree by hand. Both give up the compiler's check on `RecruitEmployeeCode`, and the first also makes me state the property's type in a generic argument. A common interface would be cleaner but belongs to the entity classes, which is a wider change than this needs. Repeating one short typed lambda per getter is the better bargain: a renamed property still fails at build time.

The filter parameter has to be an `Expression<Func<TRecord, bool>>`, not a plain `Func`. With a delegate the call would bind to the in-memory `Where`, the whole table would be read and the filtering would happen in this process; the helper's return type would in fact refuse to compile that way, which is a useful guard. The expression type needs `System.Linq.Expressions`, so that import comes along. `AsNoTracking` requires a reference type, hence the `class` constraint. Each lambda still captures `employeeCode` from its getter, so Entity Framework should go on treating it as a query parameter and not as a literal.

Take an employee code of 42 with two contact rows, next to one contact row for code 43. Today `GetRecruitEmployeeContacts(42)` builds an untracked query over `RecruitEmployeeContacts` with the condition `RecruitEmployeeCode == 42`, and enumerating it yields the two rows. Through the helper the same set, the same `AsNoTracking()` and the same condition are combined in the same order, so the two rows come back and the third does not. A code with no rows, say 99, gives an empty sequence in both cases.

The list-returning method deserves care because its name says contact while it returns trainings. Renaming it or switching its data would break whoever relies on it, so it stays exactly as declared. It only stops owning a second copy of the training query: it calls `GetRecruitEmployeeTrainings(employeeCode)` and then `ToList()`. With three training rows for code 42 it still runs at once and hands back a list of three, which remains usable once the context is gone.

Callers reach these getters through the unit of work: the job offer service asks for experiences, contacts and references, and the employee data service for most of the rest. They need no change, because every public signature is kept and the returned queries can still be composed further. Use after disposal fails at the same moment too, since each getter still reads its set from `_context` before the helper runs, and `_context` is null by then.

A test should seed two employees and check, for each of the seven getters, that only the requested employee's rows come back and that the context's change tracker is empty after enumeration. A second one should pin deferral: obtain a query, save another matching row, then enumerate and expect to see it. The same sequence against `GetRecruitEmployeeContactByemployeeCode` should not show the late row, and the elements should be trainings. Those checks hold for the present code as well, which makes them a fair safety net for the rewrite.

@@ -4,12 +4,14 @@
  * by the employee's code. The repository holds one RecruitmentContext, and every query runs
  * against it. Most getters return a deferred, untracked IQueryable, so the caller must enumerate
  * it before this repository disposes the context. After disposal the context field is null, so the
- * instance cannot be reused.
+ * instance cannot be reused. Every getter reads through UntrackedRecords; a getter for a new kind
+ * of child record should do the same.
  */
 using DAL.Recruitment.ApplicationContext;
 using DAL.Recruitment.Entities;
 using DAL.Recruitment.IRepositories;
 using Microsoft.EntityFrameworkCore;
+using System.Linq.Expressions;
 namespace DAL.Recruitment.Repositories;
 public class RecruitEmployeeDataRepository : IRecruitEmployeeDataRepository
 {
@@ -37,42 +39,33 @@
         _context = null;
     }
 
-    public IQueryable<RecruitEmployeeContact> GetRecruitEmployeeContacts(int employeeCode)
+    /// <summary>
+    /// The one read path for an employee's child records. The query is deferred and untracked, so
+    /// edits to the returned rows are not saved by this context. The filter is an expression, not
+    /// a delegate, so that the database applies it.
+    /// </summary>
+    private static IQueryable<TRecord> UntrackedRecords<TRecord>(
+        IQueryable<TRecord> records, Expression<Func<TRecord, bool>> belongsToEmployee)
+        where TRecord : class
     {
-        // AsNoTracking means edits to the returned rows are not saved by this context; the
-        // trailing AsQueryable leaves the query unchanged.
-        return _context.RecruitEmployeeContacts.AsNoTracking().Where(p => p.RecruitEmployeeCode == employeeCode)
-             .AsQueryable();
-    }
-    public IQueryable<RecruitEmployeeReference> GetRecruitEmployeeReferences(int employeeCode)
-    {
-        return _context.RecruitEmployeeReferences.AsNoTracking().Where(p => p.RecruitEmployeeCode == employeeCode)
-             .AsQueryable();
-    }
-    public IQueryable<RecruitEmployeeExperiance> GetRecruitEmployeeExperiances(int employeeCode)
-    {
-        return _context.RecruitEmployeeExperiances.AsNoTracking().Where(p => p.RecruitEmployeeCode == employeeCode)
-             .AsQueryable();
-    }
-    public IQueryable<RecruitEmployeeEducation> GetRecruitEmployeeEducations(int employeeCode)
-    {
-        return _context.RecruitEmployeeEducations.AsNoTracking().Where(p => p.RecruitEmployeeCode == employeeCode)
-             .AsQueryable();
-    }
-    public IQueryable<RecruitEmployeeSkill> GetRecruitEmployeeSkills(int employeeCode)
-    {
-        return _context.RecruitEmployeeSkills.AsNoTracking().Where(p => p.RecruitEmployeeCode == employeeCode)
-             .AsQueryable();
+        return records.AsNoTracking().Where(belongsToEmployee);
     }
 
+    public IQueryable<RecruitEmployeeContact> GetRecruitEmployeeContacts(int employeeCode)
+        => UntrackedRecords(_context.RecruitEmployeeContacts, p => p.RecruitEmployeeCode == employeeCode);
+    public IQueryable<RecruitEmployeeReference> GetRecruitEmployeeReferences(int employeeCode)
+        => UntrackedRecords(_context.RecruitEmployeeReferences, p => p.RecruitEmployeeCode == employeeCode);
+    public IQueryable<RecruitEmployeeExperiance> GetRecruitEmployeeExperiances(int employeeCode)
+        => UntrackedRecords(_context.RecruitEmployeeExperiances, p => p.RecruitEmployeeCode == employeeCode);
+    public IQueryable<RecruitEmployeeEducation> GetRecruitEmployeeEducations(int employeeCode)
+        => UntrackedRecords(_context.RecruitEmployeeEducations, p => p.RecruitEmployeeCode == employeeCode);
+    public IQueryable<RecruitEmployeeSkill> GetRecruitEmployeeSkills(int employeeCode)
+        => UntrackedRecords(_context.RecruitEmployeeSkills, p => p.RecruitEmployeeCode == employeeCode);
+
     public IQueryable<RecruitEmployeeTraining> GetRecruitEmployeeTrainings(int employeeCode)
-    {
-        return _context.RecruitEmployeeTrainings.AsNoTracking().Where(p => p.RecruitEmployeeCode == employeeCode).AsQueryable();
-    }
+        => UntrackedRecords(_context.RecruitEmployeeTrainings, p => p.RecruitEmployeeCode == employeeCode);
     public IQueryable<RecruitEmployeeCertificate> GetRecruitEmployeeCertificates(int employeeCode)
-    {
-        return _context.RecruitEmployeeCertificates.AsNoTracking().Where(p => p.RecruitEmployeeCode == employeeCode).AsQueryable();
-    }
+        => UntrackedRecords(_context.RecruitEmployeeCertificates, p => p.RecruitEmployeeCode == employeeCode);
 
     /// <summary>
     /// Unlike the getters above, this runs the training query at once and returns a list, so the
@@ -80,7 +73,6 @@
     /// </summary>
     public List<RecruitEmployeeTraining> GetRecruitEmployeeContactByemployeeCode(int employeeCode)
     {
-        return _context.RecruitEmployeeTrainings.AsNoTracking().Where(p => p.RecruitEmployeeCode == employeeCode)
-             .ToList();
+        return GetRecruitEmployeeTrainings(employeeCode).ToList();
     }
 }
